The material groups list always shows every group, including those whose materials all have an amount already. On a work order with many groups, the user has to read the filled/total count on each row to find what is still missing. Let a screen ask for only the groups that still lack an amount, and switch this on and off while the list is displayed. A group without any materials has nothing missing and should be hidden too. The edit button must still open the group in its row. Screens that do not ask for this must keep the full list.

The adapter reads straight from the caller's list everywhere: `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetView` and the edit click handler both index `items`. A row position is therefore always an index into the caller's full list, and nothing lets a screen narrow what is shown. The count text tells the user which groups are unfinished, but only by reading row after row.

A screen could filter the list itself before constructing the adapter, but that fits badly. The `items` field is readonly and deliberately holds the caller's list by reference, so a filtered copy made outside cuts the adapter off from later changes to the real list. Each switch between the two views would then need a new adapter and a new subscription to `EditMaterialGroup`. The adapter already knows what a filled material is, a non-null `Value`, so the choice belongs here.

I add a boolean property, `OnlyIncomplete`, which is false until someone sets it, and a second field, `shownItems`, which everything dealing with positions reads. While the option is off, `shownItems` is the caller's list itself, not a copy. That matters for compatibility: a group added to the caller's list is still reflected in `Count` and in the next `GetView` as it is now. The constructor keeps its signature, and `ConsumedAssetFragment`, which constructs the adapter with its `MaterialGroups` and subscribes to the edit event, compiles and behaves as before.

When the option is on, `shownItems` is a filtered list, and the question is when to build it. Filtering afresh inside `Count` and the indexer looks simpler, but it is wrong for a `ListView`: the count could change as soon as an amount is filled in, without the view being told, and Android throws when an adapter's count changes without a notification. So I override `NotifyDataSetChanged`, rebuild `shownItems` there, and then call the base method. The set of rows changes only at the moment the view is told about it, and the property setter goes through the same route.

Take three groups, A with three of five amounts filled, B with five of five and C with none of two. Today `Count` is 3 and position 1 is B. With `OnlyIncomplete` set to true, `shownItems` holds A and C, `Count` is 2 and position 1 is C. If the click handler still read `items`, the button in C's row, tagged 1, would raise B. That is why the handler has to move to `shownItems` together with the binding line, the count and the indexer; leaving out any one of them would make rows and events disagree.

If the user then fills both of C's amounts, C stays in the list until the next `NotifyDataSetChanged`, because the filtered list is only rebuilt there. The groups themselves are shared objects, so a rebind before that already shows C's new count. A screen that edits amounts probably notifies the adapter afterwards anyway, in order to refresh the count text; that still has to be checked before a screen turns the option on. The comment on `items` promises that the caller's changes appear on the next `GetView`, which stays true only with the option off, so I reword it.

A group with an empty `MaterialData` needs a decision. The test is whether any material has a null `Value`, so an empty group counts as having nothing missing and is hidden. That suits the purpose, since the user has no amount to enter there. Comparing a filled count with the total gives the same answer, but `Any` says it more directly and stops at the first gap.

Positions now mean positions in the displayed rows. Code that takes a row position and indexes its own list would pick the wrong group while the option is on, so it should use the adapter's indexer. The edit event already passes the group itself, so its subscribers need no change. `GetItemId` still returns the position, which means ids also shift when the filter hides or reveals a group, and its comment has to say so.

One narrow hazard remains: between a notification and the next layout, a button still carries its old tag, so a click handled in that gap would be resolved against the new rows. The same gap exists today when the caller removes a group from its list, and I leave it alone. The setter returns early when the value does not change, so assigning the same value again does not trigger a needless relayout.

A test should pin the default first: with the option untouched, `Count` and the indexer follow the caller's list, including a group added after construction. With A, B and C it should then expect two rows, A and C, after switching on, and all three in their original order after switching off. It should also fill C's amounts, see `Count` stay at 2 until `NotifyDataSetChanged` and drop to 1 after it. Last, a click in C's row while the filter is on should raise C, and an empty group should not appear.

@@ -21,16 +21,24 @@
 
     /// <summary>
     /// Lists the material groups with how many of their materials have an amount; a row's edit
-    /// button raises EditMaterialGroup with its group.
+    /// button raises EditMaterialGroup with its group. Positions refer to the rows shown, which
+    /// OnlyIncomplete can narrow to the groups that still lack an amount.
     /// </summary>
     public class MaterialGroupsAdapter : BaseAdapter<MaterialGroupData>
     {
         private readonly Context context;
         /// <summary>
         /// Holds the caller's list by reference, so the caller's changes appear on the next
-        /// GetView.
+        /// GetView. While OnlyIncomplete is true, a change in which groups belong in the list
+        /// waits for NotifyDataSetChanged.
         /// </summary>
         private readonly List<MaterialGroupData> items;
+        /// <summary>
+        /// The groups behind the rows: the caller's list itself while OnlyIncomplete is false,
+        /// otherwise the filtered groups as of the last NotifyDataSetChanged.
+        /// </summary>
+        private List<MaterialGroupData> shownItems;
+        private bool onlyIncomplete;
 
         public event OnEditMaterialGroup EditMaterialGroup;
 
@@ -38,6 +46,39 @@
         {
             this.context = context;
             this.items = items;
+            shownItems = items;
+        }
+
+        /// <summary>
+        /// When true, only groups with at least one material without an amount are listed. A group
+        /// without materials lacks nothing and is hidden as well. False by default.
+        /// </summary>
+        public bool OnlyIncomplete
+        {
+            get { return onlyIncomplete; }
+            set
+            {
+                if (onlyIncomplete == value)
+                    return;
+                onlyIncomplete = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the groups to show again before the view is told to refresh.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // The filter runs only here, because a ListView does not accept a Count that changes
+            // without a notification.
+            shownItems = onlyIncomplete ? items.Where(g => LacksAmount(g)).ToList() : items;
+            base.NotifyDataSetChanged();
+        }
+
+        private static bool LacksAmount(MaterialGroupData group)
+        {
+            return group.MaterialData.Any(m => m.Value == null);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -53,10 +94,10 @@
                 {
                     // With no subscriber, the click does nothing.
                     if (EditMaterialGroup != null)
-                        EditMaterialGroup(items[(int)((View)sender).Tag]);
+                        EditMaterialGroup(shownItems[(int)((View)sender).Tag]);
                 };
             }
-            var item = items[position];
+            var item = shownItems[position];
             convertView.FindViewById<TextView>(Resource.Id.materialGroupCaption).Text = item.GroupAssetType.Caption;
             // For example, five materials of which three have a non-null Value show "3/5".
             convertView.FindViewById<TextView>(Resource.Id.materialGroupCount).Text =
@@ -69,18 +110,19 @@
 
         public override long GetItemId(int position)
         {
-            // The id is the position, so ids shift when items are inserted or removed.
+            // The id is the position, so ids shift when items are inserted or removed, or when
+            // OnlyIncomplete hides or reveals groups.
             return position;
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return shownItems.Count; }
         }
 
         public override MaterialGroupData this[int position]
         {
-            get { return items[position]; }
+            get { return shownItems[position]; }
         }
     }
 
